The time-of-day profiles can change fog colour and density, but the fog start and end distances keep their base values all day. In linear fog mode, density has no effect, so such a scene can tint its fog through the day but cannot make dawn thick and close or noon clear and far. Let each profile carry its own linear fog start and end distance, and blend these along with its other values. This should be an inspector opt-in, off by default, and matter only for linear fog, so existing scenes look exactly as they do now.

The profile blend writes fog colour and fog density to RenderSettings, each only when it has moved past a small tolerance. The comment above the blend call in the full apply says plainly what is left out: fog mode, fog enable, fog distances and reflection mode keep their base values. For mode and enable that is sensible, because neither can be interpolated. For the distances it is a gap, since they are plain floats like density.

The gap matters because of how Unity uses these settings. The exponential modes read density and ignore the distances, while linear mode reads the start and end distances and ignores density. A scene on linear fog therefore gets the colour half of the profile's fog and nothing else. A designer can raise the dawn density as far as they like and the visible range does not move, with nothing in the inspector to explain why.

The natural place for the new values is the profile's own fog section, next to fogDensity, following the same pattern of a public serialized field plus a read-only property. I give them 0 and 300 as defaults. 300 is also the default of the component's own fogEndDistance, and its fogStartDistance has no initializer, so it is 0 as well. A freshly added component that turns the option on sees the same range as before until someone edits a profile.

Those defaults are not enough to protect existing scenes, though. A scene already on linear fog with a tuned base range, say 20 to 150, would jump to 0 to 300 if the blend simply started writing profile distances, because its saved profiles know nothing about the new fields. So the behaviour sits behind a blendFogDistances checkbox that is off by default. The host scene that builds this component through AddComponent also gets it switched off, and its fog is unchanged.

I considered a single per-profile multiplier on the base distances, which would need no switch because 1 is neutral. It is smaller, but it ties start and end together: with a base start of 0 no multiplier can ever push the near edge out, and clear midday with haze only in the far distance is exactly the look that needs that. Two absolute distances say what they mean and read like the base fields. Deriving a range from density is worse still, since it would invent a mapping that nobody can tune.

Take dawn at 10 to 120 and day at 50 to 300, with the base at 0 to 300 and the blend halfway, so progress is 0.5. Today the fog range stays 0 to 300 at that moment and at every other. With the option on in linear mode, start becomes 10 + (50 − 10) × 0.5 = 30 and end becomes 120 + (300 − 120) × 0.5 = 210. When progress reaches 1 the range is 50 to 300, the day values. With the option off, all of these moments still give 0 to 300.

The blend goes into a small method of its own that takes the two profiles and the curve progress, called right after the density write. It returns early unless the option is on and the component's fogMode is Linear, in the same spirit as the GI refresh that runs only when ambientMode is Skybox. Both results are floored at 0 like the other blended magnitudes, and each is written only when it differs from the current RenderSettings value by more than the existing tolerance. No GI refresh is needed, which agrees with the existing comment that fog changes do not trigger one.

On ordering, if each profile has its end beyond its start, every mix of the two does too, because both distances use the same progress between 0 and 1. A profile entered with end below start is passed on as typed. I prefer not to reorder values silently, since the inspector would then disagree with the scene. Unticking the option during play leaves the last blended distances in RenderSettings until the next full apply, which sets up the base state before the profile blend runs.

Two comments stop being true and have to move with the code. The one in the full apply must say that fog distances keep their base values unless the option is on with linear fog. The summary of CreateDefaultProfile claims every other field comes from the arguments, whereas the new distances keep their field defaults. I leave that method's signature alone, because all four built-in profiles can share one neutral range.

Tests should pin the halfway case above at 30 and 210, and the finished blend at 50 and 300. They should also check that the base range survives a time change with the option off, and again with it on under an exponential mode. EnvSkybox calls RefreshCurrentTimeOfDayProfile, so a case that goes through that method is worth having too: it should probably land on the same distances as a time event for the same minute.

@@ -144,6 +144,17 @@
             public Color FogColor => fogColor;
             public float FogDensity => fogDensity;
 
+            /// <summary>
+            /// Linear fog range in world units. It is read only when blendFogDistances is on and
+            /// the component's fog mode is Linear; the exponential modes use fogDensity instead.
+            /// </summary>
+            [Min(0f)]
+            public float fogStartDistance;
+            [Min(0f)]
+            public float fogEndDistance = 300f;
+            public float FogStartDistance => fogStartDistance;
+            public float FogEndDistance => fogEndDistance;
+
             [Header("Environment reflections")]
             [Min(0f)]
             public float reflectionIntensity = 1f;
@@ -209,6 +220,13 @@
         [SerializeField]
         [Min(0f)]
         private float fogEndDistance = 300f;
+        /// <summary>
+        /// Opt-in for per-profile fog distances. While it is off, the base start and end distances
+        /// above stay in effect all day.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Смешивать дистанции тумана из профилей. Работает только при Fog Mode = Linear.")]
+        private bool blendFogDistances;
 
         [Header("Environment reflections")]
         [SerializeField]
@@ -403,8 +421,9 @@
             DynamicGI.UpdateEnvironment();
 
             // Only the profile's ambient colour and intensity, fog colour and density, reflection
-            // intensity, light values and skybox properties change here. Fog mode, fog enable, fog
-            // distances and reflection mode keep their base values.
+            // intensity, light values and skybox properties change here. Fog mode, fog enable and
+            // reflection mode keep their base values, and so do the fog distances unless
+            // blendFogDistances is on with linear fog.
             if (timeController != null)
                 ApplyCurrentTimeOfDayProfile();
         }
@@ -626,6 +645,7 @@
                 RenderSettings.fogColor = fogColor;
             if (!Approximately(RenderSettings.fogDensity, fogDensity))
                 RenderSettings.fogDensity = fogDensity;
+            ApplyFogDistances(fromProfile, toProfile, curveProgress);
             if (!Approximately(RenderSettings.reflectionIntensity, reflectionIntensity))
                 RenderSettings.reflectionIntensity = reflectionIntensity;
 
@@ -649,6 +669,34 @@
                 case 2: return sunset;
                 default: return night;
             }
+        }
+
+        /// <summary>
+        /// Blends the linear fog range between two profiles. It does nothing unless
+        /// blendFogDistances is on and the fog mode is Linear, because the other modes ignore the
+        /// distances. Halfway between 10–120 and 50–300, for example, the range is 30–210.
+        /// </summary>
+        private void ApplyFogDistances(
+            TimeOfDayProfile from,
+            TimeOfDayProfile to,
+            float progress)
+        {
+            if (!blendFogDistances || fogMode != FogMode.Linear)
+                return;
+
+            var startDistance = Mathf.Max(0f, Mathf.LerpUnclamped(
+                from.FogStartDistance,
+                to.FogStartDistance,
+                progress));
+            var endDistance = Mathf.Max(0f, Mathf.LerpUnclamped(
+                from.FogEndDistance,
+                to.FogEndDistance,
+                progress));
+
+            if (!Approximately(RenderSettings.fogStartDistance, startDistance))
+                RenderSettings.fogStartDistance = startDistance;
+            if (!Approximately(RenderSettings.fogEndDistance, endDistance))
+                RenderSettings.fogEndDistance = endDistance;
         }
 
         private bool IsTransitionDurationValid(TimeOfDayProfile profile)
@@ -821,7 +869,8 @@
 
         /// <summary>
         /// Builds a profile with an ease-in-out transition and two skybox overrides, a tint colour
-        /// and an exposure float. Every other field is taken from the arguments.
+        /// and an exposure float. The fog distances keep their field defaults; every other field is
+        /// taken from the arguments.
         /// </summary>
         private static TimeOfDayProfile CreateDefaultProfile(
             int startHour,
